The save dialog does not open in the right place when it is given a suggested path. The parameter is documented as the default path of the file, but the helper only joins it onto the dialog's `InitialDirectory`, which is still empty on a fresh dialog. A value that includes a folder therefore lands whole in the file name box, and the dialog is never told which folder to open in.

The dialog should open in the suggested folder when that folder exists, with only the bare file name preselected. Plain file names should behave as they do today.

`ShowSaveFileDialog` builds a new `SaveFileDialog`, sets title and filter, and hands the `defaultFileName` argument to `TrySetDefaultFilePath`. That helper reads `dialog.InitialDirectory`, combines it with the given name through `Path.Combine`, and on success writes the result into `dialog.FileName`. On a dialog that was created two lines earlier, `InitialDirectory` is always empty, so the combine step just returns its second argument unchanged. The only thing the helper really does is copy the caller's string into `FileName`.

For a bare name like "tags.csv", that is harmless. The parameter documentation, though, calls the value the default path of the file, so callers are invited to pass something like "C:\Data\Exports\tags.csv". That whole string ends up in `FileName`. The dialog has no `InitialDirectory` to position itself with, so the folder part is probably not used to choose where the dialog opens. The user is likely left with the entire path squeezed into the name box. If the folder does not exist, the dialog may even complain when the user accepts the suggestion. The summary comment speaks of combining with "path specified in FileDialog", which matches what the code attempts, but it does not match how the method is fed.

What I want is the reverse of what the code does today. Instead of joining a folder onto a name, I split the caller's value into its folder and its file name. The folder goes into `InitialDirectory` and the bare name goes into `FileName`. That is the documented way to steer a Windows file dialog to a location, and it matches the parameter's description.

I considered keeping `Path.Combine` and just setting `InitialDirectory` beforehand. But then `FileName` would still carry the full path, which is exactly the part that misbehaves. I also considered dropping the helper and assigning inside `ShowSaveFileDialog`. Keeping the helper means the try/catch and its trace call stay in one place, and the call site stays the same single line.

The split uses `Path.GetDirectoryName` and `Path.GetFileName`. On the framework this code targets, both throw `ArgumentException` for illegal path characters, so the existing catch block keeps its role. It still builds the same "catch exception: " message and traces it with the same tags, and `isSucceed` still decides whether anything touches the dialog. The comment inside the try needs rewording, because it currently describes `Path.Combine` and says "either part", which no longer fits.

Empty input needs a little care. `Path.GetDirectoryName` rejects an empty string with an `ArgumentException`, whereas `Path.Combine` with two empty strings quietly returns an empty string. To avoid turning an empty default into a logged warning, I return early when the value is null or empty, and the dialog keeps its own defaults. A null value used to make `Path.Combine` throw `ArgumentNullException`, which was caught and traced as a warning. Now it is simply ignored. Neither case changes what the dialog shows: today null leaves `FileName` untouched, and an empty string writes an empty `FileName`.

The folder is applied only when three things hold: it is non-empty, `Path.IsPathRooted` accepts it, and `Directory.Exists` finds it. A relative folder would be resolved against the process's working directory by `Directory.Exists`, and probably not the same way by the dialog, so I leave such folders out. A missing folder is left out too, so the dialog falls back to its usual starting location instead of pointing somewhere that is not there. In both cases the bare file name is still preselected, so the suggestion is not lost.

The name is applied only when it is non-empty. A value ending in a separator, such as "C:\Data\Exports\", yields an empty file name from `Path.GetFileName`. In that case the caller has named a folder only, and the dialog should open there with an empty name box. Today that value would be copied whole into `FileName`.

The comments need the same care. The `defaultFileName` doc line should say that a folder may be included. The remark at the call site mentions "combining", which no longer describes the helper. The helper's summary and its `fileName` parameter doc are replaced to describe the split, which also fixes the "Trieds" typo. The comment about `InitialDirectory` possibly being empty goes away along with the `initialPath` variable it explained. The closing comment about leaving `FileName` unchanged on failure becomes a statement that nothing is changed on failure.

Two examples show the difference. With "tags.csv", the current code sets `FileName` to "tags.csv". The new code finds an empty folder part, leaves `InitialDirectory` alone and sets `FileName` to "tags.csv", so the result is the same. With "C:\Data\Exports\tags.csv" and an existing folder, the current code sets `FileName` to the full string and leaves `InitialDirectory` empty. The new code sets `InitialDirectory` to "C:\Data\Exports" and `FileName` to "tags.csv". If that folder does not exist, the new code sets only `FileName` to "tags.csv".

The return value and the `out` parameter of `ShowSaveFileDialog` are untouched. The caller still receives whatever `saveFileDialog.FileName` holds after `ShowDialog`, and the registration of `PlatformService` against `IPlatformService` is unaffected. A test should cover four cases through the private helper via reflection, or through a thin seam. A rooted existing folder should split into `InitialDirectory` and `FileName`. A missing or relative folder should keep only the name. A folder-only value should leave `FileName` empty. A value with an illegal character should leave both properties at their defaults.

@@ -42,7 +42,7 @@
         /// </summary>
         /// <param name="title">The title.</param>
         /// <param name="filter">Coded string with filter format.</param>
-        /// <param name="defaultFileName">Default path of the file</param>
+        /// <param name="defaultFileName">Default path of the file; a bare file name or a file name with its folder.</param>
         /// <param name="fileName">Selected location.</param>
         /// <returns>
         /// Result after dislaying the save file dialog.
@@ -54,7 +54,8 @@
             saveFileDialog.DereferenceLinks = true;
             saveFileDialog.Title = title;
             saveFileDialog.Filter = filter;
-            // Preselects a suggested name; if combining fails, the dialog keeps its own default.
+            // Preselects a suggested folder and name; if the path cannot be split, the dialog keeps
+            // its own defaults.
             this.TrySetDefaultFilePath(saveFileDialog, defaultFileName);
 
             DialogResult result = saveFileDialog.ShowDialog();
@@ -64,22 +65,27 @@
         }
 
         /// <summary>
-        /// Trieds to combine default file name with path specified in FileDialog and set it as default path.
+        /// Tries to split default path into folder and file name and preselect both in FileDialog.
         /// </summary>
         /// <param name="dialog">File dialog that should apply default path.</param>
-        /// <param name="fileName">Default file name</param>
+        /// <param name="fileName">Default file name, optionally including its folder.</param>
         private void TrySetDefaultFilePath(SaveFileDialog dialog, string fileName)
         {
-            // InitialDirectory may be empty, in which case the combined path is just the file
-            // name.
-            string initialPath = dialog.InitialDirectory;
+            // Nothing to preselect; the dialog keeps its own defaults.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            string directory = null;
+            string name = null;
             bool isSucceed = true;
 
             try
             {
-                // Throws ArgumentException when either part contains invalid path characters or is
-                // null.
-                initialPath = Path.Combine(initialPath, fileName);
+                // Both throw ArgumentException when the path contains invalid path characters.
+                directory = Path.GetDirectoryName(fileName);
+                name = Path.GetFileName(fileName);
             }
             catch (ArgumentException ex)
             {
@@ -89,11 +95,24 @@
                 isSucceed = false;
             }
 
-            // FileName is left unchanged on failure so an invalid default never reaches the
-            // dialog.
-            if (isSucceed)
+            // Nothing is changed on failure so an invalid default never reaches the dialog.
+            if (!isSucceed)
             {
-                dialog.FileName = initialPath;
+                return;
+            }
+
+            // The folder goes to InitialDirectory, because a folder inside FileName is not
+            // reliably honoured by the dialog. Relative or missing folders are ignored so the
+            // dialog falls back to its own default folder.
+            if (!string.IsNullOrEmpty(directory) && Path.IsPathRooted(directory) && Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+            }
+
+            // A default that ends in a separator names only a folder; the name box stays empty.
+            if (!string.IsNullOrEmpty(name))
+            {
+                dialog.FileName = name;
             }
         }
     }
